Every default-size constructor of the message dialog is a line-for-line copy of the matching constructor that takes a font size. The only difference is the literal 14f where the other uses FontSize. There are ten of these copies, two each for OK, custom OK caption, Yes/No, Yes/No/Cancel and an explicit button set. Any later change to how the dialog is built has to be made twice and can drift between the pairs. The default-size constructors should build the dialog exactly as the sized ones do at 14 pt, with no second copy of the setup. Nothing callers see should change.

The dialog has a long run of constructor overloads. They fall into five families by button layout: plain OK, OK with a custom caption, Yes/No, Yes/No/Cancel, and an explicit MsgBtn value. In every family there is a FontSize variant and a default-size variant, each with and without an M_Alert flag. The default-size bodies I am looking at store the message, title and button set, sometimes the alert flag, then call InitializeComponent, set fontsize to 14f, call FN_MsgBoxBtn and, for the caption families, FN_Custum_Msg. That is the same sequence the FontSize variants run, with the size coming from a parameter instead.

The weakness is plain duplication. Ten constructors each carry seven to ten lines of setup whose only purpose is to restate a sibling with one argument fixed. The ordering inside these bodies matters. Fields are written before InitializeComponent, fontsize after it, and FN_MsgBoxBtn before FN_Custum_Msg so the custom captions win over the localized ones. Someone who adjusts that order in one overload and forgets its twin gets a dialog that behaves differently depending on whether the caller passed a size. Nothing keeps the pairs in step today except care.

The fix I want is for each default-size constructor to chain to the FontSize constructor of its own family, passing 14f and, where present, forwarding M_Alert. Chaining with this(...) runs the target constructor's body in full, including InitializeComponent, so the default-size constructor's own body becomes empty. As far as I can tell, each FontSize target runs the identical sequence with FontSize in place of 14f. I confirm that overload by overload before relying on it, and it is what makes the forwarding behaviour-preserving.

I prefer chaining to a private setup helper called from every constructor. A helper would have to take the title, message, button set, alert flag, size and up to three captions, and it would still have to sit around InitializeComponent in the right place. Some overloads in this class also touch lbMsg.ForeColor or btnClose.Visible between those steps, in different orders. Writing one helper that fits all of them means either more parameters or more special cases. The FontSize overloads already are the single full description of each family, so pointing the default-size ones at them adds no new member and no new ordering rule.

Overload resolution needs checking, because this class has many constructors with similar shapes. The literal 14f is a float. It has no implicit conversion to bool, to int or to Color. When the Yes/No default constructor forwards four strings and 14f, the Color and bool five-argument overloads cannot match, so only the string-string-string-string-float one applies. The Yes/No/Cancel default constructor forwards five strings and 14f. The neighbouring overload that ends in int ShowCloseButton cannot take a float, so the FontSize one is chosen. With M_Alert added, each alert forwarding has exactly one candidate of that arity and shape. For the MsgBtn family, (string, string, MsgBtn, float, bool) and (string, string, MsgBtn, float, Color) differ in the last parameter, and a bool argument picks the first.

Field initializers run once, whichever constructor is entered first, and chaining does not run them twice. fontsize starts at 14f from its initializer and then receives 14f again from the FontSize constructor, just as the old bodies reassigned it. G_Alert stays false for the non-alert forms because the FontSize non-alert constructors never set it. It takes M_Alert for the alert forms because the FontSize alert constructors copy it in before InitializeComponent, as the removed bodies did.

Take the common call new F_BAS_MESSAGE("Error", "There are some missing fields!"). Today the two-string constructor sets G_Msg to that text, G_MsgTitle to "Error" and G_Mbb to OK. It builds the controls, sets fontsize to 14 and calls FN_MsgBoxBtn. That shows only btnMsg01 at (298, 383) with the localized OK caption, and the label font is bold Arial 14. After the change the same call forwards to the title-message-size constructor with 14f, which makes the same assignments and the same calls in the same order. The dialog comes out identical.

A second example is new F_BAS_MESSAGE("T", "M", "Keep", "Drop", "Back"). Today that constructor sets YesNoCancel and runs FN_MsgBoxBtn, placing three buttons at x 143, 298 and 454. FN_Custum_Msg then relabels them Keep, Drop and Back. Clicking btnMsg03 afterwards yields DialogResult.Cancel and GetButtonClicked 2. After the change it forwards to the five-string-plus-FontSize constructor with 14f. That constructor runs the same FN_MsgBoxBtn and FN_Custum_Msg pair, so the captions, positions and click results stay the same.

Some constructors I deliberately leave alone. The Yes/No overload that takes a Color sets ForeColor before FN_MsgBoxBtn, and no FontSize-with-Color Yes/No overload exists to chain to. Forcing it into the pattern would mean inventing one. The constructor with _bIsShowCloseButton and the one with the int ShowCloseButton each change btnClose at their own point in the sequence, so they stay as written. The Init methods probably remain duplicates as well. They reconfigure an already built form without InitializeComponent, and constructor chaining cannot apply to a method.

The doc comment on the two-string constructor currently says only that it uses the default 14 pt size. That stays true. I extend it to say that the default-size overloads pass 14 to the matching FontSize overload, so a reader knows where the real setup lives and that the pairs cannot drift. The class-level header still holds: every constructor still ends up storing the fields, building controls, setting the size and placing the buttons, now by way of the overload it forwards to. I have to mend no other comment.

A test should pin down equivalence across the pair in each family. A dialog built without a size should report the same lbMsg font size of 14, the same visible buttons, the same button locations and the same captions as one built with 14f explicitly. One case should use an alert flag and check that the label is red and timer1 is enabled, so the forwarding of M_Alert is covered. The existing expectations on Escape leaving GetButtonClicked at -1, and on the Keep/Drop/Back dialog returning Cancel and index 2, should keep passing as before.

@@ -117,20 +117,51 @@
         }
 
         /// <summary>
-        /// Uses the default 14 pt size, the same value the fontsize field starts with.
+        /// Uses the default 14 pt size, the same value the fontsize field starts with. This and the
+        /// other default-size overloads pass 14 to the matching FontSize overload, so both forms
+        /// always build the dialog the same way.
         /// </summary>
         public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg)
+            : this(M_MsgTitle, M_Msg, 14f)
+        {
+        }
+
+        public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg, bool M_Alert)
+            : this(M_MsgTitle, M_Msg, 14f, M_Alert)
+        {
+        }
+
+        /// <summary>
+        /// Sets up an already built form again without calling InitializeComponent. FN_MsgBoxBtn
+        /// sets the visibility of buttons 1 to 3 for the new layout.
+        /// </summary>
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg)
         {
             this.G_Msg = M_Msg;
             this.G_MsgTitle = M_MsgTitle;
             this.G_Mbb = MsgBtn.OK;
 
-            InitializeComponent();
             this.fontsize = 14f;
             FN_MsgBoxBtn();
         }
 
-        public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg, bool M_Alert)
+        /// <summary>
+        /// FN_Custum_Msg must run after FN_MsgBoxBtn, or the localized captions would overwrite
+        /// Ok_Msg.
+        /// </summary>
+        public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg, string Ok_Msg, float FontSize)
+        {
+            this.G_Msg = M_Msg;
+            this.G_MsgTitle = M_MsgTitle;
+            this.G_Mbb = MsgBtn.OK;
+
+            InitializeComponent();
+            this.fontsize = FontSize;
+            FN_MsgBoxBtn();
+            FN_Custum_Msg(Ok_Msg);
+        }
+
+        public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg, string Ok_Msg, float FontSize, bool M_Alert)
         {
             this.G_Msg = M_Msg;
             this.G_MsgTitle = M_MsgTitle;
@@ -138,76 +169,19 @@
             this.G_Alert = M_Alert;
 
             InitializeComponent();
-            this.fontsize = 14f;
-            FN_MsgBoxBtn();
-        }
-
-        /// <summary>
-        /// Sets up an already built form again without calling InitializeComponent. FN_MsgBoxBtn
-        /// sets the visibility of buttons 1 to 3 for the new layout.
-        /// </summary>
-        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg)
-        {
-            this.G_Msg = M_Msg;
-            this.G_MsgTitle = M_MsgTitle;
-            this.G_Mbb = MsgBtn.OK;
-
-            this.fontsize = 14f;
-            FN_MsgBoxBtn();
-        }
-
-        /// <summary>
-        /// FN_Custum_Msg must run after FN_MsgBoxBtn, or the localized captions would overwrite
-        /// Ok_Msg.
-        /// </summary>
-        public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg, string Ok_Msg, float FontSize)
-        {
-            this.G_Msg = M_Msg;
-            this.G_MsgTitle = M_MsgTitle;
-            this.G_Mbb = MsgBtn.OK;
-
-            InitializeComponent();
             this.fontsize = FontSize;
             FN_MsgBoxBtn();
             FN_Custum_Msg(Ok_Msg);
         }
 
-        public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg, string Ok_Msg, float FontSize, bool M_Alert)
-        {
-            this.G_Msg = M_Msg;
-            this.G_MsgTitle = M_MsgTitle;
-            this.G_Mbb = MsgBtn.OK;
-            this.G_Alert = M_Alert;
-
-            InitializeComponent();
-            this.fontsize = FontSize;
-            FN_MsgBoxBtn();
-            FN_Custum_Msg(Ok_Msg);
-        }
-
         public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg, string Ok_Msg)
-        {
-            this.G_Msg = M_Msg;
-            this.G_MsgTitle = M_MsgTitle;
-            this.G_Mbb = MsgBtn.OK;
-
-            InitializeComponent();
-            this.fontsize = 14f;
-            FN_MsgBoxBtn();
-            FN_Custum_Msg(Ok_Msg);
+            : this(M_MsgTitle, M_Msg, Ok_Msg, 14f)
+        {
         }
 
         public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg, string Ok_Msg, bool M_Alert)
-        {
-            this.G_Msg = M_Msg;
-            this.G_MsgTitle = M_MsgTitle;
-            this.G_Mbb = MsgBtn.OK;
-            this.G_Alert = M_Alert;
-
-            InitializeComponent();
-            this.fontsize = 14f;
-            FN_MsgBoxBtn();
-            FN_Custum_Msg(Ok_Msg);
+            : this(M_MsgTitle, M_Msg, Ok_Msg, 14f, M_Alert)
+        {
         }
 
         public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Ok_Msg)
@@ -252,27 +226,12 @@
         }
 
         public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg, string Yes_Msg, string No_Msg)
-        {
-            this.G_Msg = M_Msg;
-            this.G_MsgTitle = M_MsgTitle;
-            this.G_Mbb = MsgBtn.YesNo;
-
-            InitializeComponent();
-            this.fontsize = 14f;
-            FN_MsgBoxBtn();
-            FN_Custum_Msg(Yes_Msg, No_Msg);
+            : this(M_MsgTitle, M_Msg, Yes_Msg, No_Msg, 14f)
+        {
         }
         public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg, string Yes_Msg, string No_Msg, bool M_Alert)
-        {
-            this.G_Msg = M_Msg;
-            this.G_MsgTitle = M_MsgTitle;
-            this.G_Mbb = MsgBtn.YesNo;
-            this.G_Alert = M_Alert;
-
-            InitializeComponent();
-            this.fontsize = 14f;
-            FN_MsgBoxBtn();
-            FN_Custum_Msg(Yes_Msg, No_Msg);
+            : this(M_MsgTitle, M_Msg, Yes_Msg, No_Msg, 14f, M_Alert)
+        {
         }
         /// <summary>
         /// ForeColor is set before FN_MsgBoxBtn. G_Alert stays false here, so the colour survives.
@@ -364,16 +323,8 @@
                             , string Yes_Msg
                             , string No_Msg
                             , string Cancel_Msg)
-        {
-            this.G_Msg = M_Msg;
-            this.G_MsgTitle = M_MsgTitle;
-            this.G_Mbb = MsgBtn.YesNoCancel;
-
-            InitializeComponent();
-
-            this.fontsize = 14f;
-            FN_MsgBoxBtn();
-            FN_Custum_Msg(Yes_Msg, No_Msg, Cancel_Msg);
+            : this(M_MsgTitle, M_Msg, Yes_Msg, No_Msg, Cancel_Msg, 14f)
+        {
         }
 
         public F_BAS_MESSAGE(string M_MsgTitle
@@ -382,17 +333,8 @@
                             , string No_Msg
                             , string Cancel_Msg
                             , bool M_Alert)
-        {
-            this.G_Msg = M_Msg;
-            this.G_MsgTitle = M_MsgTitle;
-            this.G_Mbb = MsgBtn.YesNoCancel;
-            this.G_Alert = M_Alert;
-
-            InitializeComponent();
-
-            this.fontsize = 14f;
-            FN_MsgBoxBtn();
-            FN_Custum_Msg(Yes_Msg, No_Msg, Cancel_Msg);
+            : this(M_MsgTitle, M_Msg, Yes_Msg, No_Msg, Cancel_Msg, 14f, M_Alert)
+        {
         }
 
         public void F_BAS_MESSAGE_Init(string M_MsgTitle
@@ -449,28 +391,13 @@
         }
 
         public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg, MsgBtn M_Mbb)
-        {
-            this.G_MsgTitle = M_MsgTitle;
-            this.G_Msg = M_Msg;
-            this.G_Mbb = M_Mbb;
-
-            InitializeComponent();
-
-            this.fontsize = 14f;
-            FN_MsgBoxBtn();
+            : this(M_MsgTitle, M_Msg, M_Mbb, 14f)
+        {
         }
 
         public F_BAS_MESSAGE(string M_MsgTitle, string M_Msg, MsgBtn M_Mbb, bool M_Alert)
-        {
-            this.G_MsgTitle = M_MsgTitle;
-            this.G_Msg = M_Msg;
-            this.G_Mbb = M_Mbb;
-            this.G_Alert = M_Alert;
-
-            InitializeComponent();
-
-            this.fontsize = 14f;
-            FN_MsgBoxBtn();
+            : this(M_MsgTitle, M_Msg, M_Mbb, 14f, M_Alert)
+        {
         }
 
         public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, MsgBtn M_Mbb)
